Highlighted tutorial elements do not always end up back where they belong. If a tutorial is hidden before its elements have been raised, for instance during the show delay, they jump to the front of their parent. If the "showed" event arrives twice, their remembered positions are lost. If one step starts while another is on screen, the first step's elements and extra objects are left stranded in the overlay. Hiding or replacing a step should leave the menu laid out exactly as before, and a step that takes over a visible overlay should still get its own highlight.

ShowedHandler records each element's sibling index and moves it into elementContainer, and HideTutorial moves the elements back to parentContainer and applies the recorded index. That pairing only works when exactly one lift precedes each hide. Nothing in the code enforces it: the return loop runs over everything in elementToShow, whether or not it was ever lifted, and the index dictionary is never cleaned. So the layout of the menu depends on the order in which animation events and calls happen to arrive.

The plainest failure is a hide that comes before the lift. Showing starts a coroutine with a delay, and only later does ShowedHandler run. Take a button at index 2 of its parent, a step with a delay of 1, and a hide half a second in. The dictionary has no entry, so GetValueOrDefault gives 0, SetParent leaves the button under the same parent, and SetSiblingIndex(0) moves it to the front. The comment beside that line even states the fallback. Nothing was lifted, yet the menu is reordered.

The second failure is a repeated ShowedHandler while the step is still shown. The first call stores index 2 and moves the button into elementContainer. The second reads the index again, but now inside elementContainer, where a lone button sits at 0, and overwrites the good value. The later hide then puts the button first instead of third. The handler appears to be driven by the animation, so I do not want correctness to rest on it firing exactly once.

The third failure is a step replacing another. ShowTutorialStep simply overwrites currentTutorialStep, and from then on no code path knows which elements the old step lifted. They stay in elementContainer, and the objects the old step switched on stay active. Hiding the new step returns only the new step's elements, so the old ones are missing from their menu.

All three have one cause: the code does not keep track of what is lifted at the moment. The dictionary is nearly that record already, so I give it a strict meaning: a key is present exactly while its element is in elementContainer because of a lift. Lifting skips elements that already have an entry, returning skips elements that have none, and returning removes the entry. The missing index, the overwritten index and a stale index from an earlier step then all go away together.

I consider checking whether an element's parent equals elementContainer instead of consulting the dictionary. That would tell me where the element is but not whether its saved index is still valid, and it would misjudge anything that lives in that container by design. I also consider clearing the whole dictionary on hide, which cures stale entries but neither the early hide nor the repeated event. Keeping entries in step with the lifts covers every case with the structure already in place.

For a replaced step, the return work has to happen before currentTutorialStep changes, so I move it out of HideTutorial into a helper that both paths use. It runs only when a tutorial is shown and the incoming id differs. Showing the same step again must not release it: its elements are already raised, and the animator's "show" flag is probably still true, so no fresh event would be due to raise them again. Releasing first also matters when both steps highlight the same button, because the button goes home before the new step records its index.

Replacement raises one more question: who lifts the new step's elements? If the old overlay is still waiting or animating in, ShowedHandler will come and lift whatever step is current. If it has already run, setting "show" to true again changes nothing, so a second event is unlikely. I therefore remember that the overlay is fully up, set that in ShowedHandler and reset it on hide, and lift straight away when a step takes over in that state. Should the event arrive anyway, the lift skips what it already holds.

Lowering the animator's flag and letting the whole appear sequence play again is the other option. I avoid it because it depends on how the transitions are set up, and it would make the overlay flicker. The label, mask and avatar are already swapped in place today, so lifting the elements in place matches what the player sees.

With the new behaviour, the button hidden during the delay has no entry and is not touched, so it stays at index 2. In the repeated event, the second call finds the entry and leaves 2 alone, and the hide restores it there. With step A holding a button from index 3 and step B taking over, A's button returns to index 3 and A's extra objects are switched off before B's are switched on. B's elements are then raised at once if the overlay was up.

The reverse order of returning must survive the move, since each index is read after the elements before it have left. With two neighbours at indexes 0 and 1, both record 0; putting the second back first and the first after it restores the order. I leave the isActive flag of a replaced step alone: it was not hidden by its own id, so it can still be shown later. Delays and the hidden callback also stay as they are. The menu setup takes parentContainer from the element's own parent, so returning there is right.

Tests should pin down the sibling order rather than just the parent. One hides a step with a real element during its delay and expects the order unchanged; the existing case for a delayed step uses empty arrays and cannot show this. Another calls ShowedHandler twice, then hides, and expects the original order. A third shows step B after ShowedHandler has run for A, and expects A's elements back in place, A's extra objects inactive and only B's elements in elementContainer. A case where both steps share one element is worth adding too.

@@ -3,8 +3,8 @@
  * UI elements to highlight. A step is shown only while its Prefs-backed isActive flag is set, and
  * hiding it clears that flag for good. Showing sets _show at once and raises the animator's "show"
  * flag after an optional delay. ShowedHandler then lifts the step's elements into
- * elementContainer, and HideTutorial returns them to the step's parentContainer. _show gates both
- * handlers and the condition checks.
+ * elementContainer. HideTutorial, or another step taking over, returns the lifted elements to the
+ * step's parentContainer. _show gates both handlers and the condition checks.
  */
 using System;
 using System.Collections;
@@ -73,7 +73,12 @@
 
     private Action hiddenAction;
 
+    // Holds only the elements that are lifted into elementContainer right now, each with the index
+    // it had in its own hierarchy.
     private Dictionary<Transform, int> currentSiblingIndexes = new Dictionary<Transform, int>();
+
+    // True from ShowedHandler until the tutorial is hidden, that is while the overlay is fully up.
+    private bool _showed;
 
     public RectTransform fadeMaskTransform;
 
@@ -137,6 +142,13 @@
 
     private void ShowTutorialStep(string tutorialStep, float delay = 0)
     {
+        // A step that takes over from another one first puts back what the old step lifted or
+        // switched on. Showing the same step again leaves its elements lifted.
+        if (_show && currentTutorialStep.tutorialId != tutorialStep)
+        {
+            ReleaseStep(currentTutorialStep);
+        }
+
         currentTutorialStep = tutorialSteps[tutorialStep];
 
         tutorialLabel.text = ScriptLocalization.Get(currentTutorialStep.descriptionKey);
@@ -152,6 +164,14 @@
         // _show is already true during the delay, so IsShow and the condition checks treat the
         // tutorial as visible.
         _show = true;
+
+        // With the overlay already up, no new ShowedHandler call can be counted on, so the
+        // elements of the step that takes over are lifted here.
+        if (_showed)
+        {
+            LiftElements(currentTutorialStep);
+        }
+
         // Starting the coroutine by name lets HideTutorial cancel it with StopCoroutine using the
         // same name.
         StartCoroutine("ShowTutorialWithDelay", delay);
@@ -168,10 +188,20 @@
         // If the step was hidden before this runs, its elements stay where they are.
         if (_show)
         {
-            foreach (var tutorialElement in currentTutorialStep.elementToShow)
+            _showed = true;
+            LiftElements(currentTutorialStep);
+        }
+    }
+
+    private void LiftElements(TutorialStep step)
+    {
+        foreach (var tutorialElement in step.elementToShow)
+        {
+            // An element that is already lifted must keep the index saved the first time.
+            if (!currentSiblingIndexes.ContainsKey(tutorialElement))
             {
                 // Each element keeps its own index, taken after the ones before it have left;
-                // HideTutorial puts them back in reverse order, so every index is right again.
+                // ReleaseStep puts them back in reverse order, so every index is right again.
                 currentSiblingIndexes[tutorialElement] = tutorialElement.GetSiblingIndex();
                 // Moving the elements into elementContainer takes them out of their own hierarchy
                 // for the highlight.
@@ -203,23 +233,35 @@
             StopCoroutine("ShowTutorialWithDelay");
             animator.SetBool("show", false);
 
-            foreach (var tutorialElement in Enumerable.Reverse(currentTutorialStep.elementToShow))
-            {
-                tutorialElement.SetParent(currentTutorialStep.parentContainer);
-                // An element with no saved index is placed at index 0.
-                tutorialElement.SetSiblingIndex(currentSiblingIndexes.GetValueOrDefault(tutorialElement));
-            }
-
-            foreach (var tutorialElement in currentTutorialStep.tutorialElementToShow)
-            {
-                tutorialElement.SetActive(false);
-            }
+            _showed = false;
+            ReleaseStep(currentTutorialStep);
         }
         else if (!_show && this.hiddenAction != null)
         {
             // When nothing is shown, the callback runs at once; while another step is showing, it
             // is only stored.
             this.hiddenAction();
+        }
+    }
+
+    private void ReleaseStep(TutorialStep step)
+    {
+        foreach (var tutorialElement in Enumerable.Reverse(step.elementToShow))
+        {
+            int siblingIndex;
+
+            // An element with no saved index was never lifted, so it is left where it is.
+            if (currentSiblingIndexes.TryGetValue(tutorialElement, out siblingIndex))
+            {
+                tutorialElement.SetParent(step.parentContainer);
+                tutorialElement.SetSiblingIndex(siblingIndex);
+                currentSiblingIndexes.Remove(tutorialElement);
+            }
+        }
+
+        foreach (var tutorialElement in step.tutorialElementToShow)
+        {
+            tutorialElement.SetActive(false);
         }
     }
 
